The rate-the-game popup has no upper bound on how often one player can be asked. Once the waiting time is over, calm play conditions and a builder screen event are enough to open it, however many times the player has already seen it and turned it down. Asking forever annoys the people least likely to rate. We want an optional limit on the total number of showings per player, which can be set in the inspector or from startup code. After the limit is reached, the popup should not open again. Without a limit, everything should behave as it does today.

The decision to open the popup is made in the PREPARESHOWING case. Today that case asks two things: whether `CheckCalmConditionsTime()` returns true and whether `_eventHappened` is set. If both hold, the state becomes SHOWING. Nothing there looks at how often this player has been asked before. As the comment at the top of the class says, closing the popup can lead on to POSTPONED, and that is a waiting state from which the popup can come round again. A player who always says no therefore stays in that loop with no way out except rating.

The user data already has what I need. `UserManager.Instance.NumberTimesPopUpRateShown` exists and by its name is the per-player total. It is probably raised and saved each time the popup opens, and that is worth confirming before I rely on it. If it holds, I need no new saved value and the stored format stays as it is. It also means showings from earlier sessions count, so a player who has already seen the popup five times is over a limit of three from the moment the limit is switched on. I think that is right, since the aim is a total per player.

For the check itself I considered the start of the state machine and the point where a showing ends. Two checks would have to agree with each other, and a limit set slightly late by startup code could slip past the first. PREPARESHOWING is the step directly before SHOWING, so a single check there covers first-day, later and postponed players alike, and it reads the limit at the last moment. The price is that a player over the limit still sits through the waiting state once per launch before the machine stops, which costs nothing the player can notice.

When the limit is reached, the state goes to COMPLETED, which already serves as the end for players who are done with the popup. I prefer that to simply staying in PREPARESHOWING, where the calm timer would keep running for no purpose. I leave the saved rating flag alone, because this player has not rated and the data should not claim otherwise. If a later build raises the limit, such a player can then be asked again after a restart.

The thresholds next to this code come from `EconomyManager.GlobalParameters`, and a limit would sit naturally there too. That type belongs to another part of the program, though, and adding a parameter to it is a separate step. A serialized field with a public property is enough for now: the inspector can set it, and startup code can pass in a value from wherever it likes. The field starts at zero, and zero or less means no limit, so nothing changes until somebody chooses a number.

Take a player with a count of 3 who reaches PREPARESHOWING with calm conditions met and a builder event seen. Under the present condition the state becomes SHOWING, and it would do the same for a count of 30. With the limit at 3, the new check compares 3 >= 3 and the state becomes COMPLETED. With a count of 2 and the same limit, 2 >= 3 is false, the calm and event condition is evaluated as before, and the popup opens for the third and last time. With the limit at 0, the first half of the check is false and the count is never consulted.

The limit does not interrupt a popup that is already open, because it is only consulted before SHOWING. The popups call `Rate()` and `CloseFeedbackPanel()` on this manager, and neither call needs to change.

A test should pin down the boundary: one showing below the limit still opens, a count equal to the limit ends in COMPLETED even with calm and event satisfied, and a count above it does the same. It should also cover zero and a negative limit with a high count, both of which must still reach SHOWING. The last case worth having is a limit set after the machine has started but before PREPARESHOWING is polled, since that is the reason for placing the check there.

@@ -5,7 +5,9 @@
  * play conditions and a builder screen event before opening the popup. The answer methods count
  * each answer combination on the user and send an analytics event, and the two closing methods set
  * _userAnswer so the machine can move on to COMPLETED or POSTPONED. Init must run first to compute
- * the end of the first day and subscribe to screen transitions.
+ * the end of the first day and subscribe to screen transitions. MaxTimesShown optionally limits
+ * how many times one player sees the popup; once that many showings are counted, PREPARESHOWING
+ * moves to COMPLETED instead of opening it again.
  */
 using UnityEngine;
 using System;
@@ -60,6 +62,23 @@
 		bool _userAnswer;
 		bool _isOpen;
 
+		/// <summary>
+		/// Inspector value behind MaxTimesShown; zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		int _maxTimesShown = 0;
+
+		/// <summary>
+		/// Total number of times the popup may be shown to one player, counting showings from
+		/// earlier sessions. Zero or less means no limit. It is read just before each showing,
+		/// so a popup that is already open is not affected.
+		/// </summary>
+		public int MaxTimesShown
+		{
+			get { return _maxTimesShown; }
+			set { _maxTimesShown = value; }
+		}
+
 		public RateManager()
 		{
 		}
@@ -286,9 +305,16 @@
 
 			case RateMeState.PREPARESHOWING:
 
+				// Every showing passes through this state, so the limit is checked only here. The
+				// player is not marked as having rated, so a higher limit can apply after a restart.
+				if (CheckShowLimitReached()) {
+
+					_currentState = RateMeState.COMPLETED;
+
+				}
 				// The builder event must happen while in this state, because the waiting states
 				// clear _eventHappened on every poll.
-				if (CheckCalmConditionsTime() && _eventHappened) {
+				else if (CheckCalmConditionsTime() && _eventHappened) {
 				
 					_currentState = RateMeState.SHOWING;
 
@@ -406,6 +432,16 @@
 
 		}
 
+		bool CheckShowLimitReached()
+		{
+
+			// For example, a limit of 3 allows a showing while the count is 2 and refuses it once
+			// the count is 3. Without a positive limit this is never true.
+			return _maxTimesShown > 0 &&
+				UserManager.Instance.NumberTimesPopUpRateShown >= _maxTimesShown;
+
+		}
+
 		bool CheckPlayerStage()
 		{
 			return UserManager.Instance.Stage >= EconomyManager.GlobalParameters.RateMinimumStage;
